When a blanket object passes every other check but its family was created from a template, the checker rejects cloning and leaves the error description empty. Every other rejection in this checker explains itself with the family name. This one is the odd one out, so whoever runs the cloning gets a refusal with no reason and cannot tell which rule blocked it.

Wanted: a refusal for a template-based family should carry a readable description that names the family, just like the other refusals. Results for every other case stay exactly as they are today.

Today `CanCloneFamily` runs in a fixed order. It first lets every family through unless its type is assignable to `IBlanketObject`. It then requires the views status to be `ViewsAreSame`, then that the bound instance behind `HiddenObjectId.GetTopInstanceId()` exists in the repository, and then that `cloneableObjectChecker` accepts it. Each of these refusals sets `errorDescription` from `Strings` with the family name.

The last step is different. It returns `!FamilyByTemplateIdProvider.IsFamilyByTemplate(newFamily.Id)` directly. The comment above it admits that this rejection returns false with `errorDescription` left null. That is the gap. The out parameter is nullable, and it is null on success. The caller probably uses it to explain a refusal. Here it gets a false with nothing to explain it, so it cannot tell the template case from a bug.

I want this last rule to behave like its siblings. The template test becomes an explicit branch. When it holds, the branch fills `errorDescription` with a message naming the family and returns false. Otherwise the method returns true. The order of the checks does not move. A family that fails both the bound-instance lookup and the template test still gets the bound-instance message, because that check runs first. The only thing that changes is the null description in the template case.

Ideally the text would live next to the other messages in `Strings`. That resource class is generated from resource files outside this class, and I have no accessor for such a message to call. So for now I keep the text local, in a private constant format string. The method `DescribeFamilyByTemplate` formats it with `CultureInfo.InvariantCulture`. This keeps the message wording in one named place, easy to find and move into the resources later. It also matches what the file already does for the exceptional path, which uses a plain English literal. Building the string inline at the return point would work too. A named constant plus a tiny helper reads better and gives a test a single thing to compare against. Formatting needs `System.Globalization`, which the implicit usings probably do not bring in, so I import it explicitly.

I pass `newFamily.FamilyDescription.Name` to the helper, the same value the `Strings` calls already receive. The helper's parameter is typed as `string` on the assumption that `Name` is a string, which the existing `Strings` calls suggest. That still has to be confirmed against the family description type.

Take a blanket-object family named "Hatch" as an example. Its views have the same Id, its bound instance exists and may be cloned, and its Id is registered as created from a template. Today the method returns false and `errorDescription` is null. After the change it still returns false, and `errorDescription` becomes "Family 'Hatch' was created from a template and cannot be cloned." Now take the same family with an Id that is not from a template. Today it returns true with a null description, and afterwards it does exactly the same.

The edge cases are few. Families that are not blanket objects never reach the template test, because of the early return, so they keep passing with null. The switch and the two bound-instance refusals keep their current `Strings` messages. The `ArgumentOutOfRangeException` for an unhandled status is unchanged. The comment that documents the null description becomes false, so I replace it with one describing the new behaviour. I also add a remarks section to the class documentation listing the checks, so the template rule is no longer hidden at the bottom of the method.

A test should pin down three things. A template-based blanket family gives false with the exact formatted message containing its name. A non-template blanket family that passes everything gives true with a null description. A template-based family whose bound instance is missing still reports `Strings.BoundInstanceIsNotAvailable`, which proves the order is preserved. A fourth case could confirm that a non-blanket family registered as template-based still passes, since the template rule belongs to this checker only for blanket objects.

Callers see one difference only. They now receive a non-null description in the template case where they used to receive null. The signature, the return values and the order of checks stay the same.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Galmeria.Core.Container.Attributes;
 using Galmeria.Core.Container.LifetimeScopes;
 using Galmeria.ModelsRepository.BasicData;
@@ -12,10 +13,21 @@
 /// <summary>
 /// Выполняет проверки, выполняемые перед клонированием объекта типа <see cref="IBlanketObject"/>.
 /// </summary>
+/// <remarks>
+/// Клонирование запрещается, если виды недоступны или различаются, если связанный экземпляр
+/// отсутствует или не клонируется, а также если семейство создано по шаблону.
+/// Для каждого запрета заполняется описание ошибки.
+/// </remarks>
 [InstancePerRequest(typeof(IProjectLifetimeTag))]
 internal sealed class BlanketObjectDependencyChecker
     : IFamilyCloningValidator
 {
+    /// <summary>
+    /// Шаблон описания ошибки для семейства, созданного по шаблону.
+    /// </summary>
+    private const string FamilyByTemplateErrorFormat =
+        "Family '{0}' was created from a template and cannot be cloned.";
+
     /// <inheritdoc cref="IFamilyCloningValidator.CanCloneFamily"/>
     public bool CanCloneFamily(
         ModelsRepository.Products.IReadOnlyProduct destinationProduct,
@@ -72,7 +84,21 @@
             return false;
         }
 
-        // A family-by-template rejection returns false with errorDescription left null.
-        return !FamilyByTemplateIdProvider.IsFamilyByTemplate(newFamily.Id);
+        // A family created from a template cannot be cloned; report why instead of failing silently.
+        if (FamilyByTemplateIdProvider.IsFamilyByTemplate(newFamily.Id))
+        {
+            errorDescription = DescribeFamilyByTemplate(newFamily.FamilyDescription.Name);
+            return false;
+        }
+
+        return true;
     }
+
+    /// <summary>
+    /// Формирует описание ошибки для семейства, созданного по шаблону.
+    /// </summary>
+    /// <param name="familyName">Имя семейства.</param>
+    /// <returns>Текст описания ошибки.</returns>
+    private static string DescribeFamilyByTemplate(string familyName)
+        => string.Format(CultureInfo.InvariantCulture, FamilyByTemplateErrorFormat, familyName);
 }
